Writing out the entries is all or nothing: XX always writes every row, so someone who needs only a stretch of keys must trim the output afterwards. Let callers limit the written rows to an inclusive key range, both when passing a string and format and when passing a JC. Existing calls must write what they do today.

Both forms of XX end in one loop that hands every item in this.E to E.QX, with L and U producing the cells. Nothing in that loop looks at the key beyond formatting it, so a caller interested in a few keys has no way to say so. With entries keyed 1, 5 and 9, every call writes three rows, even if only the one keyed 5 is wanted.

I put the limit inside that loop and give both entry points an overload taking first and last. The alternative is to have the caller build a second, smaller collection and write that, but this copies entries merely to print them, and a subclass that overrides L or U would need the copy to be of the same subclass to keep its formatting. Filtering in place keeps L and U in use. I prefer new overloads to optional parameters on the present methods, because already compiled callers keep the signatures they bind to.

The present signatures forward with int.MinValue and int.MaxValue. Since both bounds are inclusive, no int key falls outside them, so the old calls still write all rows in the same order. With 2 and 5 as bounds, the entries 1, 5 and 9 give the header and the single row for 5. The comparison is on item.E and not on position, so unsorted entries work too and come out in list order.

If first is greater than last, no key qualifies and only the header is written, if it is asked for; I see that as a natural empty range and not an error. The string form always asks for the header, as it does now, and still calls LX on the output at the end. A test should pin down that keys equal to either bound are written, that unsorted entries keep their order, that a reversed range gives no rows, and that the old signatures still include entries keyed int.MinValue and int.MaxValue.

@@ -132,8 +132,16 @@
         /// </summary>
         public void XX(string E, Com.ValmeRix.Timing.Misc.LineOutputFormat H)
         {
+            XX(E, H, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the header and only the rows whose key lies from first to last, both included.
+        /// </summary>
+        public void XX(string E, Com.ValmeRix.Timing.Misc.LineOutputFormat H, int first, int last)
+        {
             var output = new JC(E, H);
-            XX(output, true);
+            XX(output, true, first, last);
             output.LX();
         }
 
@@ -141,6 +149,14 @@
         /// L and U format each row's cells and can be overridden.
         /// </summary>
         public void XX(JC E, bool H)
+        {
+            XX(E, H, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Skips rows whose key is below first or above last; the rest keep their list order.
+        /// </summary>
+        public void XX(JC E, bool H, int first, int last)
         {
             if (H)
             {
@@ -151,6 +167,10 @@
             }
             foreach (VV item in this.E)
             {
+                if (item.E < first || item.E > last)
+                {
+                    continue;
+                }
                 E.QX(L(item.E),
                     U(item.H)
                     );
